The process data signals are read on every dispatch: handlers are registered against them, parameters are cast through them, and state machines refer to them. The class configures its two call signals in an explicit static constructor. That costs a type-initialization check wherever the JIT cannot prove the class is already initialized, and it sits on the busiest path of process-data traffic. Please configure the signals without a static constructor. The configuration must stay exactly the same: the same expected exception lists and the same default FdtOperationFailedException with the same message.

Today the class declares `BeginGetProcessData` and `SetIOSignalInfo` as plain `static readonly` field initializers. It then finishes setting them up in `static IProcessData()`. That body assigns each signal its `ExpectedExceptions` list and its `CreateDefaultException` factory. `BeginGetProcessData` gets four exception types. `SetIOSignalInfo` gets seven. Each factory casts the processing signal through its own signal type and wraps the inner exception with `ExceptionFactory.FdtOperationFailedException`, using the text "The device model has raised an exception during the {0} call." and the signal's `FullName`.

The cost comes from the explicit static constructor itself. A type that declares one loses `beforefieldinit` and gets precise initialization semantics. The runtime must guarantee that the constructor has run before the first access to any static member. So the JIT has to keep an initialization check on static field reads in code it compiles while it cannot prove the class is already initialized. Without the constructor the runtime may initialize the type eagerly, and the accesses become plain loads. This is the case the standard performance analyzer rule about inline static initialization targets.

These fields are hit constantly. The parameter manager casts processing signals through `BeginGetProcessData`. The other managers and state machines follow the same pattern of registering processing actions and allowing parallelism through static signal fields, so this class is probably treated the same way wherever process data is routed. Every process-data request passes through at least one read of these fields, so a check there is paid per call, not once.

The fix is to move all the configuration into the field initializers and drop the static constructor. I want each initializer to hand its freshly constructed `SignalType` to a private static method. That method sets `ExpectedExceptions` and `CreateDefaultException` and returns the same instance. So by the time the field is assigned, the signal is fully configured. One helper per signal keeps the two exception lists apart and stays close to today's shape. The comments about permission, data-object, value, dataset-lock and commit failures, and about the shared default, move along with the lists they describe.

I considered one generic helper shared by both signals, since the two factories differ only in which signal they cast through. But I do not know what constraints `SignalType` places on its parameter and result type arguments. A generic method might not compile against them. Two concrete helpers avoid that risk and keep every type spelled out as the file already does.

Inside the factories I keep referring to the static fields, `BeginGetProcessData.Cast(...)` and `SetIOSignalInfo.Cast(...)`, and do not capture the helper's parameter. While the helper runs, the field it will fill is still null. But the lambda only reads the field when a failure is being processed, long after type initialization has completed. Reading the field avoids allocating a closure, and the behaviour is identical to today's lambdas. I note this in the helpers' summary, because it is the non-obvious part.

Initialization order stays correct. Static field initializers run in textual order, and each helper touches only the instance it is given. `ProcessDataChanged` is independent and stays as it is. The old summary on the static constructor says "Field initializers run before this body, so both signal fields exist when they are configured". That no longer describes anything, so it goes away with the constructor. The new summary explains instead why there is no static constructor.

One semantic difference is that, with `beforefieldinit`, initialization may happen earlier than the first field access. Type initialization here only builds three signal types, two lists and two delegates. It calls nothing outside the class, and `ExceptionFactory` is only reached when a factory runs. So earlier initialization is harmless. The public `IProcessData()` instance constructor does not depend on the statics, and neither do the parameter classes.

Concrete values stay the same. Today, reading `FdtSignal.Dtm.IProcessData.BeginGetProcessData.ExpectedExceptions` yields four types, starting with `FdtInvalidReferenceException`. Reading it for `SetIOSignalInfo` yields seven, ending with `FdtCommitTransactionFailedException`. With inline configuration the same reads yield the same lists in the same order. Suppose a device model throws an `InvalidOperationException` inside `SetIOSignalInfo` processing. The default factory still casts through `SetIOSignalInfo`, formats the same message with the signal's `FullName`, and returns an `FdtOperationFailedException` whose inner exception is the original one.

A test should check, right after the type is first touched, that both signals have non-null `ExpectedExceptions` with the exact types and order listed here. It should also invoke each `CreateDefaultException` with a matching processing signal and an inner exception, and assert the returned type, the inner exception and the message text. A reflection check that `IProcessData` now carries `TypeAttributes.BeforeFieldInit` would keep a static constructor from quietly coming back.

@@ -25,37 +25,47 @@
 				}
 
 				public static readonly SignalType<IProcessData, BeginGetProcessDataParameters, ProcessDataInfo> BeginGetProcessData =
-					new SignalType<IProcessData, BeginGetProcessDataParameters, ProcessDataInfo>("BeginGetProcessData", SignalFeatures.ProcessAsynchronously);
+					ConfigureBeginGetProcessData(new SignalType<IProcessData, BeginGetProcessDataParameters, ProcessDataInfo>("BeginGetProcessData", SignalFeatures.ProcessAsynchronously));
 
 				public static readonly SignalType<IProcessData, SetIOSignalInfoParameters, VoidSignalResult> SetIOSignalInfo =
-					new SignalType<IProcessData, SetIOSignalInfoParameters, VoidSignalResult>("SetIOSignalInfo");
+					ConfigureSetIOSignalInfo(new SignalType<IProcessData, SetIOSignalInfoParameters, VoidSignalResult>("SetIOSignalInfo"));
 
 
 				public static readonly ActionSignalType<IProcessData> ProcessDataChanged =
 					new ActionSignalType<IProcessData>("ProcessDataChanged");
 
 				/// <summary>
-				/// Field initializers run before this body, so both signal fields exist when they
-				/// are configured.
+				/// Configures the signal inside its field initializer. The class has no static
+				/// constructor, so it stays beforefieldinit and reads of the signal fields on the
+				/// dispatch path need no type-initialization check. The default exception factory
+				/// reads the static field only when it runs, after the field has been assigned.
 				/// </summary>
-				static IProcessData()
+				private static SignalType<IProcessData, BeginGetProcessDataParameters, ProcessDataInfo> ConfigureBeginGetProcessData(SignalType<IProcessData, BeginGetProcessDataParameters, ProcessDataInfo> signalType)
 				{
-					BeginGetProcessData.ExpectedExceptions = new List<System.Type>
+					signalType.ExpectedExceptions = new List<System.Type>
 					{
 						typeof(FdtInvalidReferenceException),
 						typeof(FdtInvalidStateException),
 						typeof(FdtOperationFailedException),
 						typeof(FdtInvalidValueException)
 					};
-					BeginGetProcessData.CreateDefaultException = (processingSignal, innerException) =>
+					signalType.CreateDefaultException = (processingSignal, innerException) =>
 					{
 						var signal = BeginGetProcessData.Cast(processingSignal);
 						return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
+					return signalType;
+				}
+
+				/// <summary>
+				/// Configures the signal inside its field initializer; see ConfigureBeginGetProcessData.
+				/// </summary>
+				private static SignalType<IProcessData, SetIOSignalInfoParameters, VoidSignalResult> ConfigureSetIOSignalInfo(SignalType<IProcessData, SetIOSignalInfoParameters, VoidSignalResult> signalType)
+				{
 					// Setting IO signal info can meet permission, data-object, value, dataset-lock
 					// and commit failures, so these are listed beside the state and operation
 					// failures.
-					SetIOSignalInfo.ExpectedExceptions = new List<System.Type>
+					signalType.ExpectedExceptions = new List<System.Type>
 					{
 						typeof(FdtInvalidStateException),
 						typeof(FdtOperationFailedException),
@@ -67,11 +77,12 @@
 					};
 					// The synchronous set gets the same default, FdtOperationFailedException, as
 					// the asynchronous get.
-					SetIOSignalInfo.CreateDefaultException = (processingSignal, innerException) =>
+					signalType.CreateDefaultException = (processingSignal, innerException) =>
 					{
 						var signal = SetIOSignalInfo.Cast(processingSignal);
 						return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
+					return signalType;
 				}
 				public class BeginGetProcessDataParameters : IDtm.DeviceRoleAccessParameters
 				{
